The HTTP helper's request test sends five requests through one shared test server and then checks them by their position in the recorded list. If any request goes missing, arrives twice or fails early, the later checks quietly compare against the wrong request, and the test stops at the first failure. Each method should be covered on its own so a failure names the method at fault. The coverage should also be sharper: more than one header, a GET or DELETE sending no body, the form upload going out as POST with its fields before a named JPEG part, single-element arrays, and the referer on every picture request.

The test that covers the request side of `HttpHelper` does everything inside one `TestServer`. It sends a GET with a header and the two item parameters, then a DELETE, a POST, a POSTFORM upload and a GET with an empty array. Only after all five are sent does it take `server.Requests.ToArray()` and check `requests[0]` through `requests[4]`. Every check depends on the array holding exactly those five requests in exactly that order. Nothing verifies that.

That is the weakness I want to remove. Suppose the DELETE never reached the server, or some request was recorded twice. Every index after that point would then describe a different request than its assertion expects. The test would fail on a confusing message, for example a POST check reading a multipart body. Because it is all one `[Fact]`, the first failing assertion also hides whatever the later ones would have said. A test named for four different methods at once tells the reader little about which one broke.

I considered keeping the single test and adding a count assertion on the array. That guards the indices, but the methods stay tangled, and any later case added to the middle renumbers everything after it. Splitting the work into one test per method, each with its own server, is more work, but it is the shape the assertions already follow. Each block of checks is already about a single request.

To keep the new tests short and still strict, I give them a shared helper next to `Send`. It snapshots `server.Requests` before sending, calls the existing `Send` (so the UI-thread assertion in the callback still runs), and snapshots again. It then asserts two things: exactly one more request was recorded, and everything recorded before is unchanged at the front; it returns the newly recorded request. One overload hands back the `ResponseReceivedEventArgs` through an out parameter for tests that also need `Result`, `Error` or the bitmap. This makes the "exactly one request per send" expectation explicit, where the old test only assumed it through positional indexing.

The parameter dictionary and its encoded form are used by GET, DELETE and POST alike. I move them to class level as a constant query string and a small factory method that returns a fresh dictionary each time. The old comment about how the space and the Chinese text are encoded and how the ulong array becomes `[7,8]` moves with them, so it stays true. For the inputs "雷 达" and `{ 7, 8 }`, the expected text stays `q=%E9%9B%B7+%E8%BE%BE&ids=[7,8]`, exactly as today.

The GET test keeps every check it had: the body "好" comes back as `Result`, the request line starts with `GET http://api.test/items?` plus the query and a space, and `X-Token: t1` is sent. I sharpen it in two ways. First, the header dictionary gets a second entry, and both header lines must appear, so a helper that only wrote the first header would fail. Second, a GET must carry no form body. It should not declare the urlencoded content type, and the recorded text should end at the blank line after the headers.

The DELETE test keeps its query-string check and the comment that DELETE behaves like GET. It adds the same no-body check, since the parameters must not also be sent as a body. The POST test keeps all three of its checks: a bare URL with nothing after the path, the urlencoded content type, and the query text as the body after `\r\n\r\n`. It still passes null headers as before, so the original case is unchanged.

The POSTFORM test keeps the boundary being read back from the Content-Type header, the `city` field part followed by the next boundary, the `image/jpeg` part and the closing `--boundary--` line. I add several checks. The request line must be `POST`, because POSTFORM is not an HTTP verb and the upload has to go out as a POST. The boundary must not be empty. The file part must carry a hex `.jpg` filename directly before its content type, which matches what the multipart writer test already pins for the stream overload that this upload probably uses. The `city` field must come before the file part. The byte payload itself is left unchecked, as before, because 0xFF and 0xD8 have no stable text form in the recorded request.

The empty-array test keeps `GET http://api.test/items?ids=[] ` and gains a sibling send with a single-element array. Today the only array forms covered are two elements and zero elements. A join that mishandled the single case, say by dropping the brackets, would pass both. With `{ 9 }` the expected request line is `GET http://api.test/items?ids=[9] `, which follows from the same bracket-and-comma form that gives `[7,8]` and `[]`.

The image request test has a similar, smaller problem. It reads the referer from `server.Requests.First()`, which is correct only because the radar picture happens to be fetched first, and it never looks at the second request, for the HTML page. With the helper, the referer check reads the exact request recorded for `radar.gif`. The request line is checked as a GET of that path. The page request is captured too, and it must carry the same `Referer: http://pics.test` line, because the referer is the host alone whatever the path. The decode failure message, "图片初始化中发生错误。", is still compared exactly.

A few edge cases matter for the helper. It takes its "before" snapshot as an array rather than holding the live enumerable, so a lazily evaluated `Requests` cannot shift under it. It compares the prefix with `Take`, so a server that rewrote or reordered earlier entries would also be caught. Its out parameter is assigned from `Send`'s return value, not inside a lambda, so there is no capture problem. Each new test puts `/items` on its own server, so nothing depends on state left behind by another test.

The errors test, the offline test and the navigation test do not read recorded requests, so they keep using `Send` or nothing at all. The plain `Send` helper stays as it is, since the new helper is built on it.

Taken together, these tests pin down that each call to `BeginRequest` produces exactly one request on the wire. They pin the method, URL and query of that request, that every given header is sent, and that body encoding depends on the method: none for GET and DELETE, urlencoded for POST, multipart with fields before a named JPEG part for POSTFORM. They also pin that arrays of zero, one and two elements are bracketed consistently, and that picture requests carry the bare-host referer on every fetch. No existing assertion is dropped; each one moves into the test for its method, with its own request in place of an index.

@@ -39,41 +39,117 @@
             return received;
         }
 
-        [Fact]
-        public void Requests_SendTheirMethodParametersAndBody_AndCallBackWithTheBody()
-        {
-            using (TestServer server = new TestServer())
-            {
-                server.Put("/items", "好");
-                // The space becomes + and the Chinese text is percent-encoded UTF-8; the ulong
-                // array is sent as [7,8].
-                Dictionary<string, object> parameters = new Dictionary<string, object> { { "q", "雷 达" }, { "ids", new ulong[] { 7, 8 } } };
-                Dictionary<string, string> headers = new Dictionary<string, string> { { "X-Token", "t1" } };
-                Assert.Equal("好", Send(HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.GET, headers, parameters)).Result);
+        /// <summary>
+        /// 发出请求并返回服务器为它记录的那一条原始请求，确认恰好多了一条
+        /// </summary>
+        private static string SendAndRecord(TestServer server, HttpHelper request, out ResponseReceivedEventArgs received)
+        {
+            string[] before = server.Requests.ToArray();
+            received = Send(request);
+            string[] after = server.Requests.ToArray();
+            // Each request reaches the server exactly once, after everything recorded before it.
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(before, after.Take(before.Length));
+            return after[before.Length];
+        }
+
+        private static string SendAndRecord(TestServer server, HttpHelper request)
+        {
+            return SendAndRecord(server, request, out _);
+        }
+
+        // The space becomes + and the Chinese text is percent-encoded UTF-8; the ulong array is
+        // sent as [7,8].
+        private const string ItemQuery = "q=%E9%9B%B7+%E8%BE%BE&ids=[7,8]";
+
+        private static Dictionary<string, object> ItemParameters()
+        {
+            return new Dictionary<string, object> { { "q", "雷 达" }, { "ids", new ulong[] { 7, 8 } } };
+        }
+
+        [Fact]
+        public void GetRequest_PutsTheParametersInTheQuery_SendsEveryHeader_AndCallsBackWithTheBody()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Put("/items", "好");
+                Dictionary<string, string> headers = new Dictionary<string, string> { { "X-Token", "t1" }, { "X-Client", "radar" } };
+                string request = SendAndRecord(server, HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.GET, headers, ItemParameters()), out ResponseReceivedEventArgs received);
+                Assert.Equal("好", received.Result);
+                Assert.StartsWith("GET http://api.test/items?" + ItemQuery + " ", request);
+                // Every header given is sent, not only the first.
+                Assert.Contains("X-Token: t1\r\n", request);
+                Assert.Contains("X-Client: radar\r\n", request);
+                // GET sends no form body: nothing follows the headers.
+                Assert.DoesNotContain("Content-Type: application/x-www-form-urlencoded", request);
+                Assert.EndsWith("\r\n\r\n", request);
+            }
+        }
+
+        [Fact]
+        public void DeleteRequest_PutsTheParametersInTheQuery_AndSendsNoBody()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Put("/items", "好");
                 // DELETE, like GET, carries the parameters in the query string.
-                Send(HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.DELETE, null, parameters));
-                Send(HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.POST, null, parameters));
-                Send(HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.POSTFORM, null,
+                string request = SendAndRecord(server, HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.DELETE, null, ItemParameters()));
+                Assert.StartsWith("DELETE http://api.test/items?" + ItemQuery + " ", request);
+                // Nothing follows the headers, so the parameters are not also sent as a body.
+                Assert.EndsWith("\r\n\r\n", request);
+            }
+        }
+
+        [Fact]
+        public void PostRequest_SendsTheQueryTextAsAFormBody()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Put("/items", "好");
+                string request = SendAndRecord(server, HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.POST, null, ItemParameters()));
+                // The URL has nothing after the path.
+                Assert.StartsWith("POST http://api.test/items ", request);
+                Assert.Contains("Content-Type: application/x-www-form-urlencoded\r\n", request);
+                // POST carries the same query text as a form body instead of in the URL.
+                Assert.EndsWith("\r\n\r\n" + ItemQuery, request);
+            }
+        }
+
+        [Fact]
+        public void PostFormRequest_SendsTheFieldsThenTheJpegPart_AndClosesTheBoundary()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Put("/items", "好");
+                string request = SendAndRecord(server, HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.POSTFORM, null,
                     new Dictionary<string, object> { { "city", "北京" } }, new MemoryStream(new byte[] { 0xFF, 0xD8 })));
+                // POSTFORM goes out as a POST to the bare URL.
+                Assert.StartsWith("POST http://api.test/items ", request);
+                // The multipart boundary is read back from the Content-Type header.
+                string boundary = request.Split("multipart/form-data; boundary=")[1].Split("\r\n")[0];
+                Assert.NotEmpty(boundary);
+                Assert.Contains("\r\n\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"city\"\r\n\r\n北京\r\n--" + boundary, request);
+                // The stream passed with POSTFORM is sent as a JPEG file part with a hex .jpg
+                // name, after the fields.
+                Assert.Contains("Content-Type: image/jpeg\r\n\r\n", request);
+                Assert.Matches("filename=\"[0-9a-f]+\\.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n", request);
+                Assert.True(request.IndexOf("name=\"city\"") < request.IndexOf("Content-Type: image/jpeg"));
+                Assert.EndsWith("\r\n--" + boundary + "--\r\n", request);
+            }
+        }
+
+        [Fact]
+        public void GetRequest_SendsArraysInBrackets_EvenWhenEmptyOrSingle()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Put("/items", "好");
                 // An empty array is sent as [].
-                Send(HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.GET, null, new Dictionary<string, object> { { "ids", new ulong[0] } }));
-
-                string[] requests = server.Requests.ToArray();
-                string query = "q=%E9%9B%B7+%E8%BE%BE&ids=[7,8]";
-                Assert.StartsWith("GET http://api.test/items?" + query + " ", requests[0]);
-                Assert.Contains("X-Token: t1\r\n", requests[0]);
-                Assert.StartsWith("DELETE http://api.test/items?" + query + " ", requests[1]);
-                Assert.StartsWith("POST http://api.test/items ", requests[2]);
-                Assert.Contains("Content-Type: application/x-www-form-urlencoded\r\n", requests[2]);
-                // POST carries the same query text as a form body instead of in the URL.
-                Assert.EndsWith("\r\n\r\n" + query, requests[2]);
-                // The multipart boundary is read back from the Content-Type header.
-                string boundary = requests[3].Split("multipart/form-data; boundary=")[1].Split("\r\n")[0];
-                Assert.Contains("\r\n\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"city\"\r\n\r\n北京\r\n--" + boundary, requests[3]);
-                // The stream passed with POSTFORM is sent as a JPEG file part.
-                Assert.Contains("Content-Type: image/jpeg\r\n\r\n", requests[3]);
-                Assert.EndsWith("\r\n--" + boundary + "--\r\n", requests[3]);
-                Assert.StartsWith("GET http://api.test/items?ids=[] ", requests[4]);
+                string request = SendAndRecord(server, HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.GET, null, new Dictionary<string, object> { { "ids", new ulong[0] } }));
+                Assert.StartsWith("GET http://api.test/items?ids=[] ", request);
+                // A single element is bracketed too, with no separator.
+                request = SendAndRecord(server, HttpHelper.CreateHttpRequest("http://api.test/items", HttpMethod.GET, null, new Dictionary<string, object> { { "ids", new ulong[] { 9 } } }));
+                Assert.StartsWith("GET http://api.test/items?ids=[9] ", request);
             }
         }
 
@@ -110,12 +186,17 @@
             {
                 server.Put("/radar.gif", Phone.Gif);
                 server.Put("/page.htm", "<html></html>");
-                BitmapImage image = ((ResponseReceivedImageEventArgs)Send(HttpHelper.CreateHttpImageRequest("http://pics.test/radar.gif"))).BitmapImage;
+                string request = SendAndRecord(server, HttpHelper.CreateHttpImageRequest("http://pics.test/radar.gif"), out ResponseReceivedEventArgs received);
+                BitmapImage image = ((ResponseReceivedImageEventArgs)received).BitmapImage;
                 Assert.Equal((4, 3), (image.PixelWidth, image.PixelHeight));
+                Assert.StartsWith("GET http://pics.test/radar.gif ", request);
                 // The referer is the picture's scheme and host, with no path or trailing slash.
-                Assert.Contains("Referer: http://pics.test\r\n", server.Requests.First());
+                Assert.Contains("Referer: http://pics.test\r\n", request);
                 // An HTML body fails to decode and gives this error message instead of a picture.
-                Assert.Equal("图片初始化中发生错误。", Send(HttpHelper.CreateHttpImageRequest("http://pics.test/page.htm")).Error.Message);
+                request = SendAndRecord(server, HttpHelper.CreateHttpImageRequest("http://pics.test/page.htm"), out received);
+                Assert.Equal("图片初始化中发生错误。", received.Error.Message);
+                // The referer stays the host alone for every picture, whatever its path.
+                Assert.Contains("Referer: http://pics.test\r\n", request);
             }
         }
 
